A roadway in a project accepts settings that contradict each other, and nothing points it out. The design year can precede the current year, the posted speed can exceed the design speed, the minimum gradient or radius can sit above the limit it should stay under, traffic counts, widths and pavement depths can be negative, and the truck percentage can be any text. We want to ask a roadway for plain descriptions of every such problem before its figures are used in design. Settings left unset must not be reported, and assigning or storing values must work exactly as today.

The class is a plain holder of settings. Its header says that every member is an auto-property with no logic and that no field is tied to another, and the comment above the traffic figures is just as frank: nothing requires DesignYear to follow CurrentYear, or counts to be non-negative. That is a reasonable way to carry data, but it means a roadway can hold a set of values that cannot all be right, and whoever reads it has no way to ask whether that is so.

The need comes from pairs of values more than from single ones. A DesignYear of 2020 is fine alone and wrong next to a CurrentYear of 2024. The same goes for PostSpeed against DesignSpeed, MinimumGradient against MaximumGradient, and MinimumRadius against MinimumRadiusWithoutSuperelevation, since a curve without superelevation needs the larger radius. The one object that holds both halves of each pair is this one, so the comparison belongs here and not in each form or drawing routine that happens to read the values.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. An object initializer assigns members one at a time, so a setter that compares DesignYear with CurrentYear would depend on the order of assignment. Also, TypicalSectionCls copies these members one after another from a stored record, so a throwing setter would probably make an existing roadway with an odd value impossible to load. Storing must stay permissive, and checking has to be something the caller asks for.

So I want one public method, GetSettingConflicts, that returns a list of sentences and is empty when nothing is wrong. I make it a method and not a property on purpose. This type is a view model, and serializers and data binding usually pick up public properties; a computed one could turn up as an extra field or grid column. A method keeps the set of settings as it is. The individual checks are private and sit beside the members they read, so someone adding a limit sees the check for its group.

Unset values need care, because the class has two conventions. Value-type members read as zero when unset, while nullable ones read as null. For the ints I treat zero as unset: the year check requires DesignYear to be above zero before it compares, and a CurrentYear of zero can never be later than a positive design year. The speed check works the same way with DesignSpeed. For the nullable doubles the language does the work, because a comparison with a null operand is false, so a missing gradient or width produces nothing without any explicit HasValue test.

Take a roadway with CurrentYear 2024, DesignYear 2020, PostSpeed 45, DesignSpeed 40 and TruckPercentage "12%". Today all five values are stored and read back with no sign of trouble. With the method in place they are still stored and read back unchanged, and GetSettingConflicts returns two entries: that the design year is earlier than the current year, and that the posted speed is higher than the design speed. The truck percentage adds nothing, because "12%" reads as 12.

At the other end, TypicalSectionCls also builds roadways that carry only an Id and a RoadLimit. Every int this method examines is then zero, every double it examines is null and TruckPercentage is null, so the list comes back empty. That is the result I want: a sparse roadway is incomplete, not contradictory, and reporting gaps would bury the real problems.

TruckPercentage is the awkward one because it is a string. I trim it, drop a trailing percent sign and parse the rest. Blank text counts as unset, "about ten" is reported as not a number, and "130" or "-5" is reported as outside 0 to 100. The range test is written as a negated inclusion so that text parsing to NaN also fails it, which a pair of less-than and greater-than tests would let through. I parse with the invariant culture so the same stored text gives the same answer on every machine; the cost is that "12,5" is reported as not a number.

Negative values share a small static helper that takes a nullable double. An int converts to that implicitly, so CurrentAADT and DesignAADT go through the same helper as the widths and depths. I keep it to figures where a negative is plainly meaningless: traffic counts, the lane, shoulder, clear zone, sidewalk, gutter, border and parking strip widths, and the four pavement depths. I leave the sign of gradients and superelevation alone, since sign conventions there may be deliberate, and I do not report a DesignAADT below CurrentAADT, because traffic can really decline.

Equality is not a conflict anywhere. A DesignYear equal to CurrentYear, a posted speed equal to the design speed, and equal minimum and maximum gradients all pass, because each comparison is strict. Zero widths and depths pass as well; a roadway with no sidewalk may reasonably carry 0.

Two comments have to move with this. The header can no longer say that every member is an auto-property, so it should say that every setting is one and that only this method compares them. The traffic comment should say that assignment still accepts an early design year or a negative count and that the method reports both. The code needs List and the number parsing types, so the namespaces for collections and globalization come in above the namespace declaration. The existing property names and types stay put, so the copies in TypicalSectionCls and the reads in frmNewInterchangeSSD should compile as they do now.

Tests should pin down an empty list for a new object, one entry for each reversed pair, and none when the pair is equal or one side is unset. For the truck text I would cover null, "12", "12 %", "abc", "100" and "100.5". A BaseDepth of -1 should give exactly one entry naming the base depth, and a roadway with several faults should list them in the fixed order of traffic, truck and speed, limits, then cross section. One last test should read the properties after the call and find them unchanged, since the method is meant to look and never to correct.

@@ -1,9 +1,13 @@
 /*
  * Extends RoadwaySummaryVM with per-project roadway settings: traffic figures, drawing options,
- * CAD file placements and many design limits. Every member is an auto-property with no logic, so
- * values are stored exactly as assigned and no field is tied to another. Unset value-type members
- * read as zero, and unset strings and nullable members read as null.
+ * CAD file placements and many design limits. Every setting is an auto-property with no logic, so
+ * values are stored exactly as assigned and no field is tied to another on assignment; only
+ * GetSettingConflicts compares them, and it changes nothing. Unset value-type members read as
+ * zero, and unset strings and nullable members read as null.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GALBERIX
 {
     public class RoadwayInProjectVM : GALBERIX.RoadwaySummaryVM
@@ -23,13 +27,22 @@
         public string Category { get; set; }
         public string FunctionClass { get; set; }
         /// <summary>
-        /// Year and AADT pairs are plain ints; nothing requires DesignYear to follow CurrentYear or
-        /// counts to be non-negative.
+        /// Year and AADT pairs are plain ints; assignment accepts a DesignYear before CurrentYear
+        /// and negative counts, and GetSettingConflicts reports both.
         /// </summary>
         public int CurrentYear { get; set; }
         public int CurrentAADT { get; set; }
         public int DesignYear { get; set; }
         public int DesignAADT { get; set; }
+        private void AddTrafficConflicts(List<string> conflicts)
+        {
+            if (DesignYear > 0 && DesignYear < CurrentYear)
+            {
+                conflicts.Add("Design year is earlier than current year.");
+            }
+            AddIfNegative(conflicts, "Current AADT", CurrentAADT);
+            AddIfNegative(conflicts, "Design AADT", DesignAADT);
+        }
         public string DesignVehicle { get; set; }
         public string PavementType { get; set; }
         public string Terrian { get; set; }
@@ -40,6 +53,26 @@
         public string TruckPercentage { get; set; }
         public int PostSpeed { get; set; }
         public int DesignSpeed { get; set; }
+        private void AddTruckAndSpeedConflicts(List<string> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(TruckPercentage))
+            {
+                double percent;
+                string number = TruckPercentage.Trim().TrimEnd('%');
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                {
+                    conflicts.Add("Truck percentage is not a number.");
+                }
+                else if (!(percent >= 0 && percent <= 100))
+                {
+                    conflicts.Add("Truck percentage is not between 0 and 100.");
+                }
+            }
+            if (DesignSpeed > 0 && PostSpeed > DesignSpeed)
+            {
+                conflicts.Add("Posted speed is higher than design speed.");
+            }
+        }
         public string Comments { get; set; }
         public string Preferencefile { get; set; }
         /// <summary>
@@ -86,6 +119,17 @@
         public double? HorizontalMaximumAlgebraicDifference { get; set; }
         public double? MaximumGradient { get; set; }
         public double? MinimumGradient { get; set; }
+        private void AddLimitConflicts(List<string> conflicts)
+        {
+            if (MinimumRadius > MinimumRadiusWithoutSuperelevation)
+            {
+                conflicts.Add("Minimum radius is greater than minimum radius without superelevation.");
+            }
+            if (MinimumGradient > MaximumGradient)
+            {
+                conflicts.Add("Minimum gradient is greater than maximum gradient.");
+            }
+        }
         public double? MinimumKValueofCrest { get; set; }
         public double? MinimumKValueofSag { get; set; }
         public double? VerticalMaxAlgebraicDifference { get; set; }
@@ -111,6 +155,21 @@
         public double? BaseDepth { get; set; }
         public double? SubbaseDepth { get; set; }
         public double? SubgradeDepth { get; set; }
+        private void AddCrossSectionConflicts(List<string> conflicts)
+        {
+            AddIfNegative(conflicts, "Lane width", LaneWidths);
+            AddIfNegative(conflicts, "Inside shoulder width", InsideShoulderWidth);
+            AddIfNegative(conflicts, "Outside shoulder width", OutsideShoulderWidth);
+            AddIfNegative(conflicts, "Clear zone width", ClearZoneWidth);
+            AddIfNegative(conflicts, "Sidewalk width", SidewalkWidth);
+            AddIfNegative(conflicts, "Curb and gutter width", CurbandGutterWidth);
+            AddIfNegative(conflicts, "Border width", BorderWidth);
+            AddIfNegative(conflicts, "Park strip width", ParkStripWidth);
+            AddIfNegative(conflicts, "Surface depth", SurfaceDepth);
+            AddIfNegative(conflicts, "Base depth", BaseDepth);
+            AddIfNegative(conflicts, "Subbase depth", SubbaseDepth);
+            AddIfNegative(conflicts, "Subgrade depth", SubgradeDepth);
+        }
         public double? CornerRadiiDesignValue { get; set; }
         public double? DrivewayCornerRadiiatResidentialArea { get; set; }
         public double? DrivewayCornerRadiiatCommericalArea { get; set; }
@@ -124,5 +183,26 @@
         public string MergeTaperRate { get; set; }
         public string ShiftTaperRate { get; set; }
         public string RoadLimit { get; set; }
+        /// <summary>
+        /// Describes each contradictory pair of settings and each value out of range; empty when
+        /// there are none. Unset settings are not reported. A method rather than a property, so
+        /// that it is not taken for another setting.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddTrafficConflicts(conflicts);
+            AddTruckAndSpeedConflicts(conflicts);
+            AddLimitConflicts(conflicts);
+            AddCrossSectionConflicts(conflicts);
+            return conflicts;
+        }
+        private static void AddIfNegative(List<string> conflicts, string setting, double? value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(setting + " is negative.");
+            }
+        }
     }
 }
